The format picker can fall out of step with the format actually in use while it is open. If something else changes the shared format during a source that is not offline, or before any button has taken effect, the old button stays highlighted and pressing it to get that format back does nothing. The open panel should follow the shared format: move the highlight, accept a press on any other format, and ignore a press on the one already in use. Offline restoring of the last choice must stay as it is. All three buttons and that restore should share one switching sequence.

The picker holds two ideas of the current format. One is CurrentFormatMode in the shared play setting, which drives playback; the other is currIndex, which decides whether a button press counts. Each handler compares currIndex with its own number and, if they differ, writes the setting, posts eShowCustomScreen, rebinds the screen, moves the highlight and recenters. As long as only these buttons change the format, the two agree.

They part ways when the setting is written from elsewhere while the panel is open. Update looks at the shared format only inside its offline branch, and there only once SetDefaultFormat has left FM_NOSET. In every other situation nothing in Update touches currIndex or the highlight, so both keep describing a format that may no longer be in use.

Take a source that is not offline. The user presses 3DUD, so currIndex is 2 and the shared format is FM_3DUD. Something else then writes FM_2D. Under the present code Update does nothing, the 3DUD button stays highlighted, and pressing it again evaluates 2 != 2, which is false, so the press is dropped. The user has to go through another format first to get 3DUD back.

The reverse press is wrong as well. With the same stale index, pressing 2D evaluates 2 != 0 and runs the whole sequence, including the screen rebind and the recenter, although the shared format is already FM_2D. The view jumps for a choice that changes nothing. Both symptoms have the same cause, the index lagging behind the setting, so I want to repair the index and not special-case either press.

The repair belongs at the top of Update. On each frame I read the shared format and compare its integer value with currIndex. When they differ, currIndex takes the new value and the matching button is highlighted. In the example, the next Update moves currIndex from 2 to 0 and highlights 2D; a press on 3DUD then evaluates 0 != 2 and takes effect, while a press on 2D is ignored as already active.

Following must stay quiet. Whoever wrote the setting is probably responsible for telling the screen about it, and posting eShowCustomScreen, rebinding or recentering from here would repeat that work and move the view without the user asking. So the follow step touches only currIndex and the highlight. On a frame where the two already agree it costs one comparison and calls nothing on the buttons.

An alternative is to drop currIndex and have each handler compare against the shared setting directly. That would cure the ignored press, but the highlight would still be stale until the next press, and it would change what a press means before the component has synchronised itself. Listening for a notification is another option, but I would have to confirm that every writer of the setting posts one, and a plain write to the property gives no such promise. Update already runs every frame and already reads this property, so it is the natural place.

The offline restore needs care, because it runs in the same method and it exists precisely to reject outside changes. I keep its conditions as they are and run the follow step before them. Suppose the user has chosen 3DUD offline and the setting becomes FM_2D. Today Update replays the full sequence with FM_3DUD. With the new order, currIndex first becomes 0, then the restore asks for FM_3DUD, 0 != 2 holds, and the same sequence runs, ending with currIndex at 2 and the setting at FM_3DUD.

That ordering is also what allows one method to serve everything. The three handlers and the restore spell out the same steps in the same order, differing only in the format and in the handlers remembering the choice. A private SelectFormat can carry the comparison, the steps and the assignment to SetDefaultFormat. Without the follow step, the restore could not go through that comparison, since currIndex would still equal the remembered choice and the replay would be skipped. I will leave a comment at that call, because the dependency is easy to break by moving code around.

On the restore path, the assignment to SetDefaultFormat writes back the value it already holds, so nothing is altered there. The highlight is set twice in that one frame, first for the outside format and then for the restored one; both happen within a single Update, so the user sees only the final state. I prefer that small redundancy to a second set of conditions deciding whether a restore is about to happen.

Replacing the literals 0, 1 and 2 by a cast of FormatMode relies on the enum values matching the order of btnNames. The comment on that array already demands this, and the present restore indexes the array with the same kind of cast, so I add no new assumption. The public handlers keep their names and signatures. The cinema tests call On3DLRBtn and On2DBtn directly, and those calls should keep compiling and giving the same results.

A shared value with no button of its own is the remaining edge. FM_NOSET exists in the enum, and I do not know its integer value from this code, so the follow step checks that the index falls inside btnNames before highlighting. For a value outside the array, currIndex still takes it, which means any of the three buttons will be accepted, and the old highlight simply stays. Storing the value even then also keeps the comparison from firing again on every frame.

One consequence deserves stating. SetDefaultFormat changes only when a press takes effect, so if the panel has followed an outside change to 2D, pressing 2D does not replace an earlier remembered 3DUD, and a later switch to an offline source would still restore 3DUD. That agrees with the existing rule that pressing the active button does nothing, and I would rather keep the rule than widen what is remembered. There is also a gap of at most one Update between an outside write and the picker catching up, which seems acceptable for a menu.

A test should open the menu with a source that is not offline, press 3DUD, write FM_2D to the shared setting, let one Update run, and check that 2D is highlighted and nothing was posted. Pressing 3DUD must then set FM_3DUD and post once, and pressing it again must post nothing. A second case should repeat the outside write with an offline source and expect FM_3DUD back after one Update. A third should start with no press at all offline and confirm that the panel follows the outside format without restoring anything.

@@ -4,7 +4,8 @@
  * the format into MovieMgr's shared play setting, posts eShowCustomScreen with that format,
  * rebinds the CinemaPlayer screen, highlights the matching button under the first child and
  * recenters the VR view. Start and OnEnable resync the index from the shared setting. Update
- * replays the last button choice while the source is offline.
+ * keeps index and highlight on that setting while the panel is open, then replays the last button
+ * choice while the source is offline.
  */
 using UnityEngine;
 
@@ -16,12 +17,12 @@
 	/// </summary>
 	uint			currIndex = 0;
 	/// <summary>
-	/// Looked up as child names under the first child; OnEnable and Update index this array by
-	/// casting a FormatMode, so its order must match the enum's integer values.
+	/// Looked up as child names under the first child; OnEnable, SelectFormat and Update index this
+	/// array by the integer value of a FormatMode, so its order must match the enum's values.
 	/// </summary>
 	string[]	btnNames = { "2D", "3DLR", "3DUD" };
 	/// <summary>
-	/// Stays FM_NOSET until a button is pressed, which keeps Update from acting.
+	/// Stays FM_NOSET until a button press takes effect, which keeps Update from replaying a choice.
 	/// </summary>
 	FormatMode	SetDefaultFormat = FormatMode.FM_NOSET;
 	
@@ -32,60 +33,43 @@
 		currIndex = (uint)SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentFormatMode;
 	}
 
-	public void	On3DLRBtn()
+	/// <summary>
+	/// Switches playback and the panel to the given format and remembers it as the last choice.
+	/// Does nothing if that format is already the active one.
+	/// </summary>
+	void	SelectFormat(FormatMode format)
 	{
-		if (currIndex != 1)
+		if (currIndex != (uint)format)
 		{
-			currIndex = 1;
+			currIndex = (uint)format;
 			
-			SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentFormatMode = FormatMode.FM_3DLR;
-			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eShowCustomScreen, FormatMode.FM_3DLR);
+			SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentFormatMode = format;
+			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eShowCustomScreen, format);
 			Singleton_Des<CinemaPlayer>.Instance.RebindScreen();
 			
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[1]);
+			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[(uint)format]);
 			
 			RallaLia.VrInterface.Recenter();
 
 			// Remembered so that Update can restore this choice if the shared setting changes
 			// later while playing offline.
-			SetDefaultFormat = FormatMode.FM_3DLR;
+			SetDefaultFormat = format;
 		}
 	}
+
+	public void	On3DLRBtn()
+	{
+		SelectFormat(FormatMode.FM_3DLR);
+	}
+
 	public void	On3DUDBtn()
 	{
-		if (currIndex != 2)
-		{
-			currIndex = 2;
-		
-			SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentFormatMode = FormatMode.FM_3DUD;
-			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eShowCustomScreen, FormatMode.FM_3DUD);
-			Singleton_Des<CinemaPlayer>.Instance.RebindScreen();
-
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[2]);
-			
-			RallaLia.VrInterface.Recenter();
-
-			SetDefaultFormat = FormatMode.FM_3DUD;
-		}
+		SelectFormat(FormatMode.FM_3DUD);
 	}
 	
 	public void	On2DBtn()
 	{
-		if (currIndex != 0)
-		{
-			currIndex = 0;
-			
-			SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentFormatMode = FormatMode.FM_2D;
-			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eShowCustomScreen, FormatMode.FM_2D);
-			Singleton_Des<CinemaPlayer>.Instance.RebindScreen();
-			
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[0]);
-			
-			RallaLia.VrInterface.Recenter();
-
-			SetDefaultFormat = FormatMode.FM_2D;
-			
-		}
+		SelectFormat(FormatMode.FM_2D);
 	}
 
 	public void	OnDestroy()
@@ -102,6 +86,19 @@
 
 	void		Update()
 	{
+		// A format written elsewhere moves the index and the highlight only; the screen is left to
+		// whoever wrote it. A value without a button keeps the old highlight.
+		uint sharedIndex = (uint)SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentFormatMode;
+		if (currIndex != sharedIndex)
+		{
+			currIndex = sharedIndex;
+
+			if (sharedIndex < btnNames.Length)
+			{
+				UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[sharedIndex]);
+			}
+		}
+
 		// For offline sources, a shared format that differs from the last button choice gets the
 		// full button sequence replayed with that choice; for example, after 3DUD is pressed and
 		// the setting becomes 2D, the next frame restores 3DUD.
@@ -111,16 +108,9 @@
 			{
 				if (SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentFormatMode != SetDefaultFormat)
 				{
-					currIndex = (uint)SetDefaultFormat;
-					
-					SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentFormatMode = SetDefaultFormat;
-					NotificationCenter.GetInstance().PostNotification(NotificationDefine.eShowCustomScreen, SetDefaultFormat);
-
-					Singleton_Des<CinemaPlayer>.Instance.RebindScreen();
-
-					UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[(uint)SetDefaultFormat]);
-
-					RallaLia.VrInterface.Recenter();
+					// currIndex already holds the shared format here, so the remembered choice
+					// differs from it and SelectFormat does not skip the replay.
+					SelectFormat(SetDefaultFormat);
 				}
 			}
 		}
